Item categories can only be saved one at a time, and every save commits on its own. A caller who has a set of new and changed categories has to save them one after another, and a failure partway leaves some stored and the rest not.

We want the item category service to accept several categories together and store them in a single commit. New ones should be inserted and existing ones updated according to their own code, and each should carry its stored code afterwards. A set that lists the same existing category twice should be refused before anything is queued. Single saves must behave as they do now.

Save takes one ItemCategoryDto and an id, maps the model to an entity, queues it with Add or Edit, and then calls _unitOfWork.Commit(). The commit sits inside the same method as the queueing, so there is no way to queue a second category before the first is committed. That is the whole cause of the gap: the unit of work can collect several changes, but this service never lets it.

Take a caller with three models whose codes are 0, 0 and 7. Today that means calling Save(first), Save(second) and Save(third, 7), which runs Commit three times. If the third commit throws, the first two categories are already stored and the caller has to work out what to undo. With a method that takes the list, the same input gives two Add calls, one Edit call and one Commit, so the three changes go to the unit of work together. Whether that commit is atomic underneath depends on the data layer; it probably is, since committing as one unit is the purpose of such a class.

The simplest shape would be a loop in SaveAll that calls Save for each model. I reject it because Save commits, so the loop would only hide the three commits behind one call. Adding a flag to Save that postpones the commit is no better: the key is copied back right after Commit, so a postponed save would hand the model a code that is not yet stored, and each caller would have to remember to finish the job.

Instead I separate queueing from committing. The mapping and the Add-or-Edit choice go into a private QueueSave, which returns the entity. Save calls it, commits and copies the key back; SaveAll calls it once per model, commits once and then copies all the keys back. The rule that an id of 0 inserts and any other value edits that code then lives in one place, and the two public methods cannot drift apart on it.

Save has to keep its exact behaviour, including one detail that is easy to lose. It decides by the id argument, not by the code in the model. Save(model) with a model whose ItemCategoryCode is 7 and no id goes to Add today, and it still does, because id arrives in QueueSave as 0. For that reason I do not let Save delegate to SaveAll, which would treat the same model as an edit of 7.

SaveAll has no id argument per item, so it needs another source for the decision, and the model's own ItemCategoryCode is the natural one. Save already writes the stored key to that property, so a model that has been through a save carries the value needed to edit it later. A parallel list of ids would follow the signature of Save more literally, but it would bring mismatched lengths and ordering mistakes with it. The difference from Save deserves a comment on the new method.

Repeated codes need a decision. With codes 7 and 7 in one list, two separate entities for the same record would be queued for editing before one commit. The repository would probably either reject the second or let one silently win, and neither is a good answer to what is most likely a caller's mistake. I check for this first and throw an ArgumentException, before LogData is handed over and before anything is queued. Codes of 0 are left out of the check, because several new categories in one list is the ordinary case.

The order of the remaining steps matters as well. LogData must be on the unit of work before the entities are queued, as Save does it, so that it is in place when Commit runs. The keys can only be read after Commit, since inserted entities get their code there. Because the entities are collected in the same order as the models, the copy back can go by index. An empty list queues nothing, still calls Commit and returns whatever that returns.

On reach: the service is registered in the container under IItemCategoryAppService, so code that receives it through that interface can use the new method only once the interface declares it too. That is a small follow-up outside this class, and adding a public method here breaks nothing for those callers meanwhile. The comment at the top of the class also has to mention the new method, both for the single commit and for the LogData handover.

Tests should pin down that codes 0, 0 and 7 produce two Add calls, one Edit and exactly one Commit, that every model holds its entity's code afterwards, and that the commit result is returned. Codes 7 and 7 should throw with no Add, Edit or Commit call. For Save, one test should confirm that a model with code 7 and no id is still added, and another that an id of 5 overrides whatever code the model carries.

@@ -1,8 +1,9 @@
 /*
  * Provides fetch, list, save and delete for item categories through the shared unit of work,
  * mapping between entities and DTOs with AutoMapper. Save runs no validation: it maps the model,
- * adds or edits according to the id argument, commits and writes the key back. Save and Remove
- * copy the LogData property onto the unit of work before any change.
+ * adds or edits according to the id argument, commits and writes the key back. SaveAll stores
+ * several models in one commit, going by the code in each model. Save, SaveAll and Remove copy
+ * the LogData property onto the unit of work before any change.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices;
@@ -10,7 +11,9 @@
 using Models.Inventory;
 using Models.Inventory.Resource;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.Inventory.AppServices
 {
@@ -63,24 +66,38 @@
             // place when Commit runs.
             _unitOfWork.LogData = LogData;
 
-            var itemCategoryEntity = _mapper.Map<ItemCategoryDto, DAL.Inventory.Entities.ItemCategory>(model);
-
-            // An id of 0 inserts; any other value becomes the category code and that record is
-            // edited.
-            if (id == 0)
-            {
-                _unitOfWork.ItemCategoryRepo.Add(itemCategoryEntity);
-            }
-            else
-            {
-                itemCategoryEntity.ItemCategoryCode = id;
-
-                _unitOfWork.ItemCategoryRepo.Edit(itemCategoryEntity);
-            }
+            var itemCategoryEntity = QueueSave(model, id);
 
             var result = _unitOfWork.Commit();
             // The key is copied back after Commit so the caller can read the stored code.
             model.ItemCategoryCode = itemCategoryEntity.ItemCategoryCode;
+
+            return result;
+        }
+
+        // Unlike Save, the code in each model decides here: 0 inserts, any other value edits.
+        public int SaveAll(IList<ItemCategoryDto> models)
+        {
+            // Two edits of one record in a single commit would compete, so they are refused
+            // before anything is queued.
+            var hasRepeatedCode = models
+                .Where(model => model.ItemCategoryCode != 0)
+                .GroupBy(model => model.ItemCategoryCode)
+                .Any(group => group.Count() > 1);
+
+            if (hasRepeatedCode)
+                throw new ArgumentException("An existing item category is listed more than once.", nameof(models));
+
+            _unitOfWork.LogData = LogData;
+
+            var itemCategoryEntities = models
+                .Select(model => QueueSave(model, model.ItemCategoryCode))
+                .ToList();
+
+            var result = _unitOfWork.Commit();
+
+            for (var i = 0; i < models.Count; i++)
+                models[i].ItemCategoryCode = itemCategoryEntities[i].ItemCategoryCode;
 
             return result;
         }
@@ -100,5 +117,29 @@
             return _unitOfWork.Commit();
         }
         #endregion
+
+        #region Private Methods
+
+        // Maps the model and queues it on the unit of work; the caller commits.
+        private DAL.Inventory.Entities.ItemCategory QueueSave(ItemCategoryDto model, int id)
+        {
+            var itemCategoryEntity = _mapper.Map<ItemCategoryDto, DAL.Inventory.Entities.ItemCategory>(model);
+
+            // An id of 0 inserts; any other value becomes the category code and that record is
+            // edited.
+            if (id == 0)
+            {
+                _unitOfWork.ItemCategoryRepo.Add(itemCategoryEntity);
+            }
+            else
+            {
+                itemCategoryEntity.ItemCategoryCode = id;
+
+                _unitOfWork.ItemCategoryRepo.Edit(itemCategoryEntity);
+            }
+
+            return itemCategoryEntity;
+        }
+        #endregion
     }
 }
